Saving or deleting a contract can damage other contracts. A new contract whose proposed number was saved elsewhere overwrites that contract, and Eliminar can remove it. Saving or deleting an inactive contract frees properties that another active contract rents, and an old contract can be reactivated over them.

A new contract should take the next free number when its own is gone and say so in the saved message. Active contracts with properties held elsewhere should be refused with those properties named, and such lines should stand out in the grid. Properties another active contract holds should keep their state. Eliminar should ignore unsaved contracts.

The root problem is that this window treats the number in txtNumCheque as proof of ownership. For a contract read from the database that is true. For a new one the number is only MAX plus one at the moment the window opens, and nothing reserves it. Guardar then asks ContratoLeer whether Numero exists and, if it does, passes 0 to GrabarContrato, which means the row already exists. It cannot tell "I saved this before" from "someone else saved this while I was typing".

Take two windows opened for new contracts when the highest number is 11. Both show 12. The first one saves and creates 12. The second one saves, existe comes out true, GrabarContrato gets 0, and the header of 12 is presumably overwritten with the second tenant's data. After that the stored lines of 12 are freed and deleted, and the second window's lines take their place. The message still says that contract 12 was saved, so nobody learns that the first contract is gone.

Eliminar has the same blind spot. Its guard is that Numero is positive and ContratoLeer finds it. In the second window above, both are true for a contract that window never opened. Unless the contract has movements, one confirmation is enough to remove it.

So I need the window to remember which contract is its own. I keep a private numeroPropio that is 0 while the contract is new, becomes the loaded number in Cargar, and becomes Numero once the header has been saved. I considered using Tag for this, since Guardar already writes the number there, but Tag is also the input from outside, and Cargar treats a Tag whose number cannot be found as a new contract. A Tag with a number in it therefore does not prove the contract was ever read.

With that in place, Guardar can react when existe is true and numeroPropio is 0. It asks for the next number again, puts it in txtNumCheque and clears existe, so GrabarContrato gets 1. In the example the second window becomes contract 13 and 12 is left alone. I prefer renumbering to refusing, because the user has filled in the whole form and the number was only ever a proposal. The saved message adds that 12 was already in use, since the user may have written it down.

The number query now has two users, Cargar and Guardar, so it moves into one small method. Reading it as an int changes nothing for the box, because Numero parses the same text back to an int anyway. There is still a short gap between asking for the number and writing the header. Closing it completely would need the database to assign the number or a transaction around the save, and both belong to the contract classes, so I leave that alone. The window shrinks from however long the form stays open to a moment.

The second half of the problem is property state. Guardar sets every stored property to 0 and then sets every grid property to c.Activo, without asking who else holds them. Suppose contract 3 is inactive and lists property 7, and active contract 9 now rents property 7. Opening 3 to correct its description and saving it sets 7 to 0 twice, so a rented property shows as free. Deleting contract 3 does the same through the loop in Eliminar.

Agregar already has the right question: ValidarPropiedadContrato returns the number of the contract holding a property, or 0. The check only runs when a property is added, so a contract that was closed and later switched back to ACTIVO gets past it. I put that question in OtroContrato, which returns 0 when the property is free or when the holder is numeroPropio. Agregar, the grid check, the freeing and the marking all use it. Comparing with numeroPropio instead of Numero also matters for a new window, where a holder that happens to have the proposed number is still somebody else.

I am relying on ValidarPropiedadContrato counting only active contracts. The alert in Agregar calls the holder a "contrato vigente", so this is probably so, but it should be checked in the contract class. If two active contracts already share a property, the call returns a single number and it may be our own, in which case the clash goes unseen. That would be old bad data, and this change stops the window from creating more of it through an ordinary save.

With OtroContrato the two cases for contract 3 become clear. Saved as inactive, property 7 has holder 9, so the freeing step skips it and the marking step skips it, and its state stays at 1. Saved as active, the save is refused before the header is written, and the message lists property 7 with contract 9. I do the refusal before the renumbering as well, so a rejected save leaves the proposed number as it was. An inactive contract with such lines must still be accepted, because that is the normal history of a property that was let again.

It would be unkind to reveal the clash only on saving, so MarcarOcupadas also runs at the end of Cargar. It colours the lines held elsewhere and puts the holder's number in the tooltip of the description cell. The same method supplies the texts for the refusal, so the grid and the message cannot disagree. It resets the colour and the tooltip on free lines, which lets the marks disappear on the next save once the other contract has been closed. The cost is one query per line, and a contract probably has few lines.

The moment at which numeroPropio is set needs care. I set it right after GrabarContrato succeeds and before any line is touched. If writing a line throws after that, the header already exists, and a second click has to update that contract and not mistake it for a stranger's and take yet another number. If GrabarContrato returns false, numeroPropio stays as it was and the window is still new. A contract that was loaded and then deleted elsewhere still goes in with 1 under its own number, as it does now.

The main window compares txtNumCheque.Text with the numeroContrato of a grid row, and that comparison keeps working because the box remains the place where the number lives. After a renumbered save it holds the real number, so that window no longer matches a row that belongs to another contract. Tag is still written at the end of Guardar in the same shape, now with the number that was really used.

A test should pin down five things. Two new windows saved in turn give 12 and 13, with the header and lines of 12 untouched. Eliminar in a new window whose number was taken deletes nothing. Saving and deleting an inactive contract that shares property 7 with an active one leaves 7 at 1, while a property nobody else holds still goes to 0. Reactivating that contract is refused and writes nothing. Finally, saving the same new contract twice keeps one number, because the second save must see it as its own.

@@ -2,9 +2,12 @@
  * Builds the contract window in code and fills its currency, business-unit and branch lists before
  * Load runs Cargar. Cargar either reads the contract named by Tag or proposes the next number. The
  * grid's property lines feed Totales, which recomputes each line total and the canon after every
- * cell edit, addition or removal. Guardar writes the header first and then rebuilds the lines and
- * property states. Eliminar clears the lines and property states before it removes the header.
- * Numero, parsed from txtNumCheque, is the contract number that every query and save uses.
+ * cell edit, addition or removal. Guardar refuses an active contract whose properties another
+ * active contract holds, gives a new contract the next free number when the proposed one was taken,
+ * writes the header and then rebuilds the lines and property states. Eliminar clears the lines and
+ * property states before it removes the header. Neither one changes the state of a property that
+ * another active contract holds. Numero, parsed from txtNumCheque, is the contract number that every
+ * query and save uses; numeroPropio tells whether that contract is this window's own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,16 @@
     /// <summary>
     /// A rental contract (arrContratos) and its properties (arrContratosRef) over ClsContrato and ClsContratoRef. With
     /// Tag = {numeroContrato, ...} from the main window's grid it reads that contract, without it a new one takes the next
-    /// number (MAX + 1), kept in txtNumCheque. The canon total is the sum of the lines; saving marks the lines' properties
-    /// rented (estado 1) and frees those taken off; deleting frees them all.
+    /// number (MAX + 1), kept in txtNumCheque and renewed on saving if another contract took it. The canon total is the sum
+    /// of the lines; saving marks the lines' properties rented (estado 1) and frees those taken off; deleting frees them
+    /// all. Properties held by another active contract keep their state.
     /// </summary>
     public class FrmGenerarContrato : Office2007Form
     {
         /// <summary>
-        /// Shows the contract number that Numero parses, so Guardar and Eliminar act on whatever
-        /// number this box holds.
+        /// Shows the contract number that Numero parses. For a new contract it is only a proposal:
+        /// Guardar replaces it when another contract already uses it, and Eliminar ignores it until
+        /// the contract has been saved.
         /// </summary>
         internal TextBoxX txtNumCheque;
         internal TextBoxX txtDescripcion, txtRutArrendatario, txtNombreArrendatario, txtRutCodeudor, txtNombreCodeudor;
@@ -174,6 +179,19 @@
         /// </summary>
         private int Numero => int.TryParse(txtNumCheque.Text, out int n) ? n : 0;
 
+        /// <summary>
+        /// Number of the contract that this window read or saved, or 0 while it holds a new one. A
+        /// contract found in the database under Numero while this is 0 belongs to somebody else.
+        /// </summary>
+        private int numeroPropio;
+
+        /// <summary>
+        /// Next number for a new contract. With no contracts in the table, ISNULL turns MAX into 0,
+        /// so the first number is 1. The number is not reserved.
+        /// </summary>
+        private static int SiguienteNumero() =>
+            Convert.ToInt32(FrmCentralizacionBase.Consulta("SELECT ISNULL(MAX(numeroContrato), 0) + 1 FROM arrContratos").Rows[0][0]);
+
         private void BuscarCliente(TextBox rut, TextBox nombre)
         {
             var ayuda = new PrixusAyudantes.AyuClientes(MdlVariables.StrCon, My.MyProject.Forms.FrmMenuprincipal.unRegistro.nombrefantasia.ToUpper());
@@ -222,11 +240,12 @@
             // A number that ContratoLeer cannot find is also treated as a new contract.
             if (numero <= 0 || !(bool)c.ContratoLeer())
             {
-                // With no contracts in the table, ISNULL turns MAX into 0, so the first number is
-                // 1.
-                txtNumCheque.Text = Convert.ToString(FrmCentralizacionBase.Consulta("SELECT ISNULL(MAX(numeroContrato), 0) + 1 FROM arrContratos").Rows[0][0]);
-                return;
-            }
+                // Only a proposal: Guardar asks again if the number is taken in the meantime.
+                numeroPropio = 0;
+                txtNumCheque.Text = SiguienteNumero().ToString();
+                return;
+            }
+            numeroPropio = numero;
             txtNumCheque.Text = numero.ToString();
             txtDescripcion.Text = c.Descripcion;
             // Any Activo other than 1 shows as INACTIVO.
@@ -256,6 +275,9 @@
             // Recomputes montoTotal and the canon from rent and parity, replacing the stored
             // values.
             Totales();
+            // An inactive contract may list properties that were rented again later; they are shown
+            // before the user tries to activate it.
+            MarcarOcupadas();
         }
 
         /// <summary>Adds the property picked in ayuPropiedad, refused when another active contract holds it.</summary>
@@ -271,11 +293,10 @@
             if (id == 0) return;
             foreach (DataGridViewRow r in dgvLineas.Rows)
                 if (Convert.ToInt32(r.Cells["idBien"].Value) == id) return;
-            // Returns the number of the contract that holds the property, or 0 if none. The
-            // current contract's own number is accepted, so a property removed from the grid and
-            // then added back is allowed.
-            int contrato = new ClsContrato(MdlVariables.StrCon) { Idbien = id }.ValidarPropiedadContrato();
-            if (contrato != 0 && contrato != Numero)
+            // A property held by this same contract counts as free, so one removed from the grid
+            // and then added back is allowed.
+            int contrato = OtroContrato(id);
+            if (contrato != 0)
             {
                 MdlVariables.Alerta_Msgbox("La propiedad está en el contrato vigente N° " + contrato, "Alerta");
                 return;
@@ -301,6 +322,51 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the number of another active contract that holds the property, or 0 when it is
+        /// free or held by this window's own contract. A new contract owns no number yet, so any
+        /// holder is another contract, even one saved under the number proposed here.
+        /// </summary>
+        private int OtroContrato(int id)
+        {
+            int contrato = new ClsContrato(MdlVariables.StrCon) { Idbien = id }.ValidarPropiedadContrato();
+            return contrato == numeroPropio ? 0 : contrato;
+        }
+
+        /// <summary>
+        /// Colours the grid lines whose property another active contract holds and clears the mark on
+        /// the rest. Returns one text per marked line, ready to be shown to the user.
+        /// </summary>
+        private List<string> MarcarOcupadas()
+        {
+            var ocupadas = new List<string>();
+            foreach (DataGridViewRow r in dgvLineas.Rows)
+            {
+                int id = Convert.ToInt32(r.Cells["idBien"].Value);
+                int contrato = OtroContrato(id);
+                // Color.Empty gives the line back the grid's own colour.
+                r.DefaultCellStyle.BackColor = contrato == 0 ? Color.Empty : Color.MistyRose;
+                r.Cells["descripcion"].ToolTipText = contrato == 0 ? "" : "En el contrato vigente N° " + contrato;
+                if (contrato != 0)
+                    ocupadas.Add("Propiedad " + id + " " + Convert.ToString(r.Cells["descripcion"].Value) + ": contrato N° " + contrato);
+            }
+            return ocupadas;
+        }
+
+        /// <summary>
+        /// Sets the stored properties of this contract to 0 (free), except those that another active
+        /// contract holds. It must run before the stored lines are deleted.
+        /// </summary>
+        private void Liberar(ClsContratoRef linea)
+        {
+            foreach (int id in Propiedades())
+            {
+                if (OtroContrato(id) != 0) continue;
+                linea.IdBien = id;
+                linea.ActualizarEstadoPropiedad(0);
+            }
+        }
+
         private void Guardar()
         {
             if (txtDescripcion.Text.Trim() == "" || txtRutArrendatario.Text.Trim() == "" || dgvLineas.Rows.Count == 0)
@@ -311,8 +377,26 @@
             // Recomputed here so the canon sent below matches the grid as it is now.
             Totales();
             decimal canon = Decimal(txtTotalCanon.Text), paridad = Decimal(txtParidad.Text);
+            // Checked before anything is written. An inactive contract holds no property, so its
+            // lines may be rented in another one.
+            List<string> ocupadas = MarcarOcupadas();
+            if (cmbActivo.SelectedIndex == 1 && ocupadas.Count > 0)
+            {
+                MdlVariables.Alerta_Msgbox("No se puede grabar como activo, hay propiedades en otro contrato vigente:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, ocupadas), "Alerta");
+                return;
+            }
             // Decides whether GrabarContrato gets 0 (the number already exists) or 1 (new).
             bool existe = (bool)new ClsContrato(MdlVariables.StrCon) { NumContrato = Numero }.ContratoLeer();
+            // A new contract whose number already exists lost it to another window, so it takes the
+            // next one instead of overwriting that contract.
+            int numeroOcupado = 0;
+            if (existe && numeroPropio == 0)
+            {
+                numeroOcupado = Numero;
+                txtNumCheque.Text = SiguienteNumero().ToString();
+                existe = false;
+            }
             var c = new ClsContrato(MdlVariables.StrCon)
             {
                 NumContrato = Numero, Descripcion = txtDescripcion.Text.Trim(), RutArrendatario = txtRutArrendatario.Text.Trim(), NombreArrendatario = txtNombreArrendatario.Text,
@@ -328,17 +412,17 @@
                 MdlVariables.Alerta_Msgbox("No se pudo grabar el contrato", "Alerta");
                 return;
             }
+            // The header exists from here on, so a second save updates this contract even if one of
+            // the lines below fails.
+            numeroPropio = Numero;
             // One ClsContratoRef object is reused for every line; each pass overwrites its fields.
             var linea = new ClsContratoRef(MdlVariables.StrCon) { NumContrato = Numero };
-            // Frees every previously stored property, deletes the stored lines, then rewrites the
+            // Frees the previously stored properties, deletes the stored lines, then rewrites the
             // grid lines, each marked with c.Activo. For example, stored {5, 7} and grid {7, 9}: 5
             // and 7 go to 0, and then 7 and 9 go to 1 if the contract is active. An inactive
-            // contract leaves all its properties at 0.
-            foreach (int id in Propiedades())
-            {
-                linea.IdBien = id;
-                linea.ActualizarEstadoPropiedad(0);
-            }
+            // contract leaves its properties at 0, except those that another active contract holds,
+            // which are not touched in either step.
+            Liberar(linea);
             linea.EliminarContratoRef();
             foreach (DataGridViewRow r in dgvLineas.Rows)
             {
@@ -351,19 +435,22 @@
                 linea.Paridad = Invariante(Decimal(r.Cells["paridad"].Value));
                 linea.MontoTotal = Invariante(Decimal(r.Cells["montoTotal"].Value));
                 linea.GrabarContratoRef(1);
-                linea.ActualizarEstadoPropiedad(c.Activo);
+                if (OtroContrato(linea.IdBien) == 0) linea.ActualizarEstadoPropiedad(c.Activo);
             }
             // Tag now carries the saved number in the same {numero, ...} shape that Cargar reads.
             Tag = new string[] { Numero.ToString(), null };
-            MdlVariables.Info_Msgbox("Contrato N° " + Numero + " grabado", "Información");
+            // The user may have noted the proposed number, so a change is always told.
+            string aviso = numeroOcupado == 0 ? "" : ". El N° " + numeroOcupado + " ya estaba en uso";
+            MdlVariables.Info_Msgbox("Contrato N° " + Numero + " grabado" + aviso, "Información");
         }
 
         private void Eliminar()
         {
             var c = new ClsContrato(MdlVariables.StrCon) { NumContrato = Numero };
-            // Only a contract that exists in the database can be deleted; otherwise the click does
-            // nothing.
-            if (Numero <= 0 || !(bool)c.ContratoLeer()) return;
+            // Only a contract that this window read or saved, and that still exists in the database,
+            // can be deleted; otherwise the click does nothing. A new contract's proposed number may
+            // already belong to another contract.
+            if (numeroPropio == 0 || !(bool)c.ContratoLeer()) return;
             // True means the contract has movements, and nothing is deleted.
             if (new ClsContrato(MdlVariables.StrCon) { NumContrato = Numero }.ValidarEliminarContrato())
             {
@@ -372,13 +459,9 @@
             }
             if (MdlVariables.PreguntaSimple_Msgbox("¿Desea eliminar el contrato?", "Confirmación") != (int)DialogResult.Yes) return;
             var linea = new ClsContratoRef(MdlVariables.StrCon) { NumContrato = Numero };
-            // The same order as in Guardar: free the properties, delete the lines, then delete the
-            // header.
-            foreach (int id in Propiedades())
-            {
-                linea.IdBien = id;
-                linea.ActualizarEstadoPropiedad(0);
-            }
+            // The same order as in Guardar: free the properties that no other active contract holds,
+            // delete the lines, then delete the header.
+            Liberar(linea);
             linea.EliminarContratoRef();
             new ClsContrato(MdlVariables.StrCon) { NumContrato = Numero }.EliminarContrato();
             Close();
